A Farmácia Popular user carries two separate accesses, one for the pharmacy and one for the seller, each made of a login and a password. Today they can only be filled in as four unrelated strings, so it is easy to set half of an access, and nothing on the object says so before it goes to the service. We want to supply each access as a whole and to ask the user object which accesses are still incomplete, so a caller can react before requesting anything. Existing ways of building the user, and what is sent, must stay as they are.

The user object holds four strings, and they only make sense two by two: UsuarioFarmacia with SenhaFarmacia, UsuarioVendedor with SenhaVendedor. Nothing in the present code expresses that. The base constructor copies four values into four properties, and on the derived class SetarUsuarioFarmacia and SetarUsuarioVendedor each store one string and return the same instance. Whether the matching password was ever given is not recorded or checked, and the object offers no question a caller could ask about it.

That matters because of where the object goes. The application service builds its user in ObterUsuarioFarmaciaPopular, starting from UsuarioFarmacia.Criar(), and IFarmaciaPopularService.ExecutarSolicitacao receives a UsuarioFarmacia alongside the request and the environment. A seller who has a login registered but no password probably ends up as a half-filled user that travels all the way to the remote service, and the refusal comes back far from the place where the gap could have been explained.

I see two needs that belong together: a way to set an access as one step, and a way to find out which access is not whole. Both rest on the same idea, that there are two accesses, so I give that idea a name in a small enum, AcessoFarmaciaPopular, with Farmacia and Vendedor. Returning property names as strings would also work, but a caller would then have to compare texts to decide whether the pharmacy setup or the seller's registration needs attention. That decision is the useful one, and the enum answers it directly.

The questions go on the base class, because that is where the four values are declared. AcessoCompleto answers for one access, and ObterAcessosIncompletos collects the ones that fail, always the pharmacy first and then the seller. Both go through one private helper that requires login and password to be filled, so the two accesses cannot drift into different rules. I make these methods and not properties on purpose: the class is a SOAP type, its properties describe the message, and I do not want anything that looks like a new field there. XML serialization ignores methods, and since no serialized property uses the enum, the message keeps its shape.

For setting, I add SetarAcessoFarmacia and SetarAcessoVendedor to the derived class, next to the setters they complement. They take the login first and the password second, call the existing single-value setters, and return the same UsuarioFarmacia so they fit in the existing chain. Another constructor or factory with four strings would be worse: it would have the same parameter types as what exists and differ only in order, which invites the very mix-up I want to make less likely. The single-value setters stay, so current chains compile and behave as before.

Take a user created with Criar() that receives the login "farm01", the pharmacy password "s1" and the seller login "vend01", but no seller password. Under the present lines the object simply holds those three values and a null SenhaVendedor, and the caller learns nothing. Under the new lines the same object gives true for AcessoCompleto(AcessoFarmaciaPopular.Farmacia), false for Vendedor, and ObterAcessosIncompletos returns a list with the single element Vendedor. After SetarAcessoVendedor("vend01", "s2") the list is empty.

Some edges deserve a decision. Null, empty and whitespace-only text all count as not filled, because none of them is a usable login, and I apply the same rule to the password. A brand new user reports both accesses. Passing null as one half to the new setters is accepted and shows up as an incomplete access; throwing there would make them stricter than the setters they call. A value outside the enum makes AcessoCompleto throw ArgumentOutOfRangeException, since neither true nor false would be an honest answer. What this cannot do is notice a seller login stored as the pharmacy's: all four are plain strings, and only the service knows whom they belong to.

I deliberately leave the decision to the caller. The object does not refuse to be built or sent when an access is missing, because other flows may fill it in stages, and a new exception would change results nobody asked to change. Whether the application service should stop early and with which message is a separate step, to be taken where the user is assembled.

Tests should pin down the four states: nothing set, only the pharmacy whole, only the seller whole, and both whole, checking the contents and order of the returned list. One case with a login of blanks and one with a missing password cover the helper. Another should confirm that the new setters return the same instance and place login and password in the right properties. A last one worth having serializes a filled user and checks that only the four known elements appear.

@@ -1,11 +1,19 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace MelriRa.Infrastructure.Crosscutting.Farmacia.FarmaciaPopular
 {
+    /// <summary>Acessos, formados por usuário e senha, que identificam quem solicita.</summary>
+    public enum AcessoFarmaciaPopular
+    {
+        Farmacia,
+        Vendedor
+    }
+
     /// <remarks />
     [GeneratedCodeAttribute("wsdl", "4.6.1055.0")]
     [SerializableAttribute()]
@@ -38,6 +46,38 @@
             SenhaVendedor = senhaVendedor;
             UsuarioFarmacia = usuarioFarmacia;
             UsuarioVendedor = usuarioVendedor;
+        }
+
+        /// <summary>Indica se o acesso possui usuário e senha preenchidos.</summary>
+        public bool AcessoCompleto(AcessoFarmaciaPopular acesso)
+        {
+            switch (acesso)
+            {
+                case AcessoFarmaciaPopular.Farmacia:
+                    return CredencialPreenchida(UsuarioFarmacia, SenhaFarmacia);
+                case AcessoFarmaciaPopular.Vendedor:
+                    return CredencialPreenchida(UsuarioVendedor, SenhaVendedor);
+                default:
+                    throw new ArgumentOutOfRangeException("acesso");
+            }
+        }
+
+        /// <summary>Lista os acessos sem usuário ou sem senha; vazia quando nada falta.</summary>
+        public IList<AcessoFarmaciaPopular> ObterAcessosIncompletos()
+        {
+            var incompletos = new List<AcessoFarmaciaPopular>();
+
+            if (!AcessoCompleto(AcessoFarmaciaPopular.Farmacia))
+                incompletos.Add(AcessoFarmaciaPopular.Farmacia);
+            if (!AcessoCompleto(AcessoFarmaciaPopular.Vendedor))
+                incompletos.Add(AcessoFarmaciaPopular.Vendedor);
+
+            return incompletos;
+        }
+
+        private static bool CredencialPreenchida(string usuario, string senha)
+        {
+            return !string.IsNullOrWhiteSpace(usuario) && !string.IsNullOrWhiteSpace(senha);
         }
     }
 
@@ -76,10 +116,22 @@
             return this;
         }
 
+        /// <summary>Define de uma vez o usuário e a senha da farmácia.</summary>
+        public UsuarioFarmacia SetarAcessoFarmacia(string usuarioFarmacia, string senhaFarmacia)
+        {
+            return SetarUsuarioFarmacia(usuarioFarmacia).SetarSenhaFarmacia(senhaFarmacia);
+        }
+
         public UsuarioFarmacia SetarUsuarioVendedor(string usuarioVendedor)
         {
             UsuarioVendedor = usuarioVendedor;
             return this;
         }
+
+        /// <summary>Define de uma vez o usuário e a senha do vendedor.</summary>
+        public UsuarioFarmacia SetarAcessoVendedor(string usuarioVendedor, string senhaVendedor)
+        {
+            return SetarUsuarioVendedor(usuarioVendedor).SetarSenhaVendedor(senhaVendedor);
+        }
     }
 }
